Only three trend contents can be on at once, so turning on a fourth switches off the oldest. That loss is permanent today. If someone looks at another trend briefly and turns it off again, the one it pushed out stays off, and the display is left with two trends instead of three.

Add an opt-in setting under which a content pushed out by the limit comes back once turning something off leaves room. A content the user turned off deliberately must stay off. With the setting off, which is the default, nothing changes. The stored selection byte keeps its format and does not remember pushed-out contents.

The selection holds at most three contents. When a content is turned on it goes first, the other selected ones follow by time, and the loop in ResetSelection switches off whatever is reached once alreadyAdded is three or more. That switching off is a plain call to Select with false, and nothing notes that the limit caused it rather than the user. Once the flag is false, the two cases look the same.

The comment above the loop gives a handy example. With Amp, AmpQ2 and Pow on and equal timestamps, turning Count on keeps Count, Amp and AmpQ2 and turns Pow off. If Count is then turned off, the loop sees only Amp and AmpQ2, adds both, and Selection becomes those two. Pow stays off although its place is free again, and the user has to remember which trend was there before.

What is missing is one piece of knowledge: which contents were displaced by the limit. I keep it in a set of RuntimeTrendContent values called _displaced, filled only at the point where the loop switches a content off. A set is enough, because each content is either displaced or not, and the order of return can come from the timestamps that already exist.

I make it opt-in through a RestoreDisplaced property that starts as false. The channel code passes the Selection array to the trend animation and hides its amplitude, power and count blocks from the Amp, Pow and Count flags, so a content that came back unasked would alter what people see. With the property false the set is never filled, and the loop does what it does now. Setting the property back to false also clears the set, so nothing recorded earlier can surface later.

Another way would be to raise the limit of three, but that answers a different wish and would hand the drawing code more contents than it gets today. Whether that code copes with four would have to be checked first. A second way would be a snapshot of the whole selection before each displacement, restored on turn-off. That goes wrong as soon as the user changes something else in between, because the snapshot would undo that change as well. Recording single displaced contents has no such side effect.

For the order of return I rank the displaced contents by timestamp, newest first, using AllItems and the same stable descending sort as the selection itself. The limit always pushes out the lowest ranked content, so one displaced later normally ranks above one displaced earlier, and going by rank undoes displacements in reverse. It also gives a sensible answer if several contents are displaced in one pass, where a simple stack would bring the oldest back first.

A longer example shows this. Starting again from Amp, AmpQ2 and Pow, Count goes on and displaces Pow, then AmpMax goes on. AmpMax is first, Count has the newer time, and Amp wins the tie against AmpQ2, so AmpQ2 is displaced too. Turning AmpMax off leaves Count and Amp under the present lines. With the setting on, AmpQ2 joins them, since the tie order puts it before Power. Turning Count off then leaves Amp and AmpQ2, and Pow returns as the third, which is exactly the starting selection.

A deliberate choice has to win over the record. ResetSelection therefore removes the content being set from _displaced before anything else, whether it is being turned on or off. In the short example, turning Count off brings Pow back, and turning Pow off after that leaves Amp and AmpQ2 with nothing waiting. Each turn-off through a property thus takes at most one step through the waiting contents, and the user can still get down to fewer than three.

Select is public and sets flags directly, so it needs the same rule, and it drops its element from the set as well. This keeps an invariant I rely on: a content in _displaced always has its flag off, so the refill can never put a content into the list twice. It also fixes the order inside the loop. The content must be recorded after the call to Select, because recording it first would let Select erase it at once. I leave a short comment there, since swapping those two statements would look harmless.

The refill belongs before _selection is assigned, so that the array and the flags agree when the method goes on. It also has to come before the check for an empty selection, which turns Amp on as a fallback. If a displaced content can fill the place, that fallback should not fire. When nothing is waiting, the list is unchanged and the fallback acts as it does now.

The refill runs only when value is false, meaning a content is being turned off. A turn-on may displace something but should never bring anything back in the same step, and the call with both arguments null only ranks what is already on. The refill switches flags on through Select, so each returning content raises its own notification, just as a displaced one does on its way out. Bound check boxes should therefore follow without further work, though how the view binds them is still to be checked.

The limit now matters in two spots, the loop and the refill, so I give it the name MaxSelected instead of writing three twice. The refill takes MaxSelected minus the number already in the list, which is zero when the list is full, and nothing happens then. I copy the chosen contents into a list before looping, because Select changes the set that the query filters on.

The stored form stays alone. ToByte packs the six flags and two constant false bits, and the channel writes that byte to its settings and reads it back at start. In the short example the byte is 0x23 at first and 0x25 while Count is on. After Count goes off it is 0x21 today and would be 0x23 with the setting on. Displaced contents are simply zero bits, so a restart forgets them. Using the two spare bits could not describe six contents anyway, and changing their meaning would touch saved settings.

A test should pin down both settings of the property. With it off, turning Count on and off from the defaults must end in Amp and AmpQ2 only. With it on, the same steps must end in Amp, AmpQ2 and Power, with Pow true again. Beyond that I would check the AmpMax sequence above, that turning Pow off by hand while it is displaced keeps it off after Count goes off, that clearing the property in the middle forgets Pow, and that Select on a displaced content followed by a turn-off never yields a duplicate entry.

@@ -3,7 +3,9 @@
  * its property, and keeps Selection as at most three of them. Setting a content property runs
  * ResetSelection. When that content is being turned on it goes first, the other selected contents
  * follow newest first, and any beyond three are switched off through Select, which does not
- * recurse. The flags can be packed into one byte and restored from it, one bit per content.
+ * recurse. With RestoreDisplaced on, contents switched off that way are remembered and come back
+ * when turning another content off leaves room for them. The flags can be packed into one byte
+ * and restored from it, one bit per content.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,27 @@
 		public RuntimeTrendContent[] Selection { get => _selection; set => _selection = value; }
 
 		/// <summary>
+		/// When true, a content switched off only because the selection was full comes back once
+		/// turning another content off leaves room. A content that was turned off on purpose stays
+		/// off. When false, the default, a displaced content stays off until it is set again.
+		/// Only displacements that happen while this is true are remembered, and setting it to
+		/// false forgets them.
+		/// </summary>
+		public bool RestoreDisplaced
+		{
+			get => _restoreDisplaced;
+			set
+			{
+				_restoreDisplaced = value;
+				if (!value)
+				{
+					_displaced.Clear();
+				}
+				this.OnPropertyChanged("RestoreDisplaced");
+			}
+		}
+
+		/// <summary>
 		/// This order breaks ties: with equal timestamps the stable descending sort keeps Amp,
 		/// AmpQ2, Power, Count, AmpMax, Current.
 		/// </summary>
@@ -114,10 +137,12 @@
 
 		/// <summary>
 		/// Sets a flag and raises its notification without reselecting or stamping a time, which
-		/// lets ResetSelection switch contents off without calling itself again.
+		/// lets ResetSelection switch contents off, or displaced ones back on, without calling
+		/// itself again. A content set here no longer counts as displaced.
 		/// </summary>
 		public void Select(RuntimeTrendContent element, bool value)
 		{
+			_displaced.Remove(element);
 			switch (element)
 			{
 				case RuntimeTrendContent.Amp:
@@ -147,8 +172,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the free places in contents with displaced contents and switches their flags back
+		/// on. They are ranked like the selection itself, newest first, and keep their old
+		/// timestamps, so they are also the first to go when the selection is full again.
+		/// </summary>
+		private void FillWithDisplaced(List<RuntimeTrendContent> contents)
+		{
+			// Copied to a list first, because Select changes the set this query filters on.
+			var returning = AllItems
+				.Where(s => _displaced.Contains(s.Item1))
+				.OrderByDescending(s => s.Item3)
+				.Take(MaxSelected - contents.Count)
+				.ToList();
+			foreach (var item in returning)
+			{
+				Select(item.Item1, true);
+				contents.Add(item.Item1);
+			}
+		}
+
 		private void ResetSelection(RuntimeTrendContent? current, bool? value)
 		{
+			if (current.HasValue)
+			{
+				// Setting a content on purpose, on or off, overrides an earlier displacement.
+				_displaced.Remove(current.Value);
+			}
+
 			// From a setter, current is the changed content; with both arguments null, as from
 			// FromByte, the selected contents are ranked by time alone.
 			List<RuntimeTrendContent> contents = new List<RuntimeTrendContent>();
@@ -172,15 +223,27 @@
 			// Count on keeps Count, Amp and AmpQ2 and turns Pow off.
 			foreach (var item in AllSelected.OrderByDescending(s => s.Item3))
 			{
-				if(alreadyAdded>=3)
+				if(alreadyAdded>=MaxSelected)
 				{
 					Select(item.Item1, false);
+					if (_restoreDisplaced)
+					{
+						// Must follow Select, which takes the content out of the displaced set.
+						_displaced.Add(item.Item1);
+					}
 				}
 				else
 				{
 					contents.Add(item.Item1);
 					alreadyAdded++;
 				}
+			}
+
+			// Example: if Count displaced Pow as above and is turned off again, Pow comes back as
+			// the third content, provided RestoreDisplaced was on when Pow was displaced.
+			if (value == false)
+			{
+				FillWithDisplaced(contents);
 			}
 			_selection = contents.ToArray();
 			if (_selection.Length == 0)
@@ -210,6 +273,19 @@
 		private DateTime _currentTime = DateTime.MinValue;
 
 		private RuntimeTrendContent[] _selection = new RuntimeTrendContent[0];
+
+		/// <summary>
+		/// The most contents that can be selected at the same time.
+		/// </summary>
+		private const int MaxSelected = 3;
+
+		private bool _restoreDisplaced = false;
+
+		/// <summary>
+		/// Contents switched off by the limit while RestoreDisplaced was on. Their flags are
+		/// always off; a content leaves the set as soon as it is set in any way.
+		/// </summary>
+		private readonly HashSet<RuntimeTrendContent> _displaced = new HashSet<RuntimeTrendContent>();
 
 		public static TrendSelectionService FromByte(byte selection)
 		{
@@ -233,6 +309,7 @@
 		{
 			var res = new byte[1];
 			// Bits follow the same order FromByte reads them; the two high bits are always zero.
+			// Displaced contents are stored as off, so a restored service does not bring them back.
 			var ba = new BitArray(new[] { _amp, _pow, _count, _ampMax, _current, _ampQ2, false, false });
 			ba.CopyTo(res, 0);
 			return res[0];
